A weapon's strength can come from attackPower, from the Survivor_Attack_Power value in the table, or from the attack upgrade, and these ignore each other. A table power is never taken into account by the upgrade, so a weapon the table makes Attack_Max can drop to Attack_High when its player buys the upgrade. Reading the table after the upgrade discards the upgrade. A valid table power should replace attackPower, as table timings already replace theirs, and the upgrade should build on it whatever the order. Weapons without a table must behave as today.

The strength of a weapon is stored only as its tag, and three pieces of code write that tag without consulting each other. Start maps attackPower 1 to 4 onto Attack_Low through Attack_Max. ReadCSV performs the same mapping on Survivor_Attack_Power. The upgrade checks, one per player, write Attack_Max when attackPower is above 2 and Attack_High otherwise. Whichever of them runs last wins.

The root of the problem is that ReadCSV changes the tag but leaves attackPower alone. The upgrade decides from attackPower, so after a table has been read it decides from a number that no longer describes the weapon. The two timing values in the same method do not suffer from this, because the table is written straight into swingLength and coolDown. Power is the only one of the three that ends up somewhere other than its own field.

Take a weapon with attackPower 1 and a table power of 4. Today ReadCSV sets the tag to Attack_Max. When the upgrade arrives, attackPower is still 1, the test for above 2 fails, and the tag becomes Attack_High. The player has paid for an upgrade and holds a weaker weapon. With the table power stored in attackPower, the same test sees 4 and the tag stays Attack_Max.

The mismatch also works in the other direction. With attackPower 3 and a table power of 2, the tag is Attack_Medium after the table is read, yet the upgrade sees 3 and jumps to Attack_Max. Under the new rule it sees 2 and gives Attack_High, which is what a power 2 weapon gets when no table is involved. This lowers a result that some setup may have now, but it is the consistent reading of a table that overrides strength, so I want it stated in the task and not left as a surprise.

Order matters as well. If ReadCSV runs after the upgrade, it writes the plain table tag while upgrade is already true, so the upgrade check never fires again and the improvement is lost for good. If it runs before Start, Start overwrites the table's tag with the one for attackPower. I do not know from this code when ReadCSV is triggered, and that still has to be checked, but the result should not depend on it.

The remedy is to keep two facts, attackPower and upgrade, and to derive the tag from them in one place. ApplyStrength starts from attackPower, replaces it with 4 or 3 if the upgrade is held, and writes the matching tag. Start, ReadCSV and the four upgrade checks then only change a fact and ask for the tag to be derived again. Since no step depends on what the tag was before, they can happen in any order and end in the same place.

A smaller alternative would be to assign attackPower inside each branch of ReadCSV and leave everything else as it is. That cures the first example, but a table read after the upgrade would still wipe the upgrade, unless ReadCSV also carried its own copy of the Max or High decision. That rule is already written out four times, once per player, and a fifth copy is the wrong direction. I also considered resetting upgrade to false in ReadCSV so that Update would apply it again. That leaves the weapon at the wrong strength until the check next runs, and the check sits behind conditions on the player, so the gap could last.

I also prefer overwriting attackPower to keeping a separate private strength beside it. A second number would leave the public field stating a value that is not in force, which is exactly the confusion present now. It does mean that attackPower changes at run time when a table supplies a power, so anything that reads it afterwards sees the table's value. The callers I know of set or read player, canSwing, running and the effect objects, and none of those are affected.

Values that have no tag need care. Today an attackPower outside 1 to 4 leaves the tag as it is set on the object, and ApplyStrength keeps that with a range check before indexing the tag array. The upgrade still works for such values, because the comparison happens first: attackPower 0 gives Attack_High and attackPower 7 gives Attack_Max, as they do now.

Table values are floats, and today's equality tests mean that 2.5 matches nothing. Casting straight to int would silently turn it into 2, so I keep the equality tests and cast only after one of them has succeeded. A power of 0, 5 or 2.5 therefore changes neither the tag nor attackPower, and an upgrade that is already applied stays applied. Text that is not a number still makes float.Parse throw, after both timings have been assigned, just as before. The only difference is that the power is looked up and parsed once, where the present chain can do it four times.

In the upgrade checks, the flag now has to be set before the tag is written, because ApplyStrength reads it. In normal running nobody can observe the swap, since both happen in the same block. It would only show if the tag assignment threw, for example with no weapon assigned: the flag would then already be set and the check would not retry each frame. Start dereferences the weapon too whenever attackPower is between 1 and 4, so such an object is broken from the beginning, and I accept that.

For a weapon without a table nothing changes. Start with attackPower 1, 2, 3 or 4 gives Low, Medium, High and Max as today, since upgrade is false until one of the player checks sets it. The upgrade then gives High for 1 and 2 and Max for 3 and 4, matching the comment above the first player's check, which therefore stays true. The conditions that trigger the upgrade are untouched for all four players.

The comments do need attention. The one on attackPower says the mapping happens in Start, which would be false once ApplyStrength owns it, and it should also say that a table can replace the value. The one on upgrade should mention that the flag now takes part in choosing the tag, beyond preventing repeated writes. The summary of ReadCSV should say that a usable power replaces attackPower and that an applied upgrade is kept.

Tests should pin down the combinations, not just the mapping. I would check attackPower 1 with table power 4 followed by the upgrade, expecting Attack_Max, and attackPower 3 with table power 2, expecting Attack_High. Each pair should also be run with the table read after the upgrade, and with the table read before Start, ending in the same tag. A table power of 2.5 should leave both attackPower and the tag alone. Finally, each of the four players should be covered once without a table, since each has its own check and one could be miswired without the others noticing.

@@ -48,12 +48,17 @@
 
     public GameObject projectile;
     /// <summary>
-    /// Values 1 to 4 map to Attack_Low through Attack_Max in Start; this also decides whether the
-    /// upgrade gives Max or High.
+    /// Values 1 to 4 map to Attack_Low through Attack_Max in ApplyStrength; this also decides
+    /// whether the upgrade gives Max or High. ReadCSV replaces it with the table's power.
     /// </summary>
     public int attackPower = 1;
     /// <summary>
-    /// Set once the attack upgrade has been applied, so the tag is not rewritten every frame.
+    /// Weapon tags in order of strength; power 1 is the first entry.
+    /// </summary>
+    private static readonly string[] strengthTags = { "Attack_Low", "Attack_Medium", "Attack_High", "Attack_Max" };
+    /// <summary>
+    /// Set once the attack upgrade has been applied, so the tag is not rewritten every frame;
+    /// ApplyStrength reads it to keep the upgrade whenever the tag is chosen again.
     /// </summary>
     private bool upgrade;
     /// <summary>
@@ -78,30 +83,33 @@
     // Use this for initialization
     void Start()
     {
+        ApplyStrength();
+    }
+
+    /// <summary>
+    /// Sets the weapon's tag from attackPower and the upgrade, so the result does not depend on
+    /// the order in which the table is read and the upgrade is bought.
+    /// </summary>
+    void ApplyStrength()
+    {
+        int power = attackPower;
+        if (upgrade)
+        {
+            power = attackPower > 2 ? 4 : 3;
+        }
         // Values outside 1 to 4 leave the weapon's tag as it is set on the object.
-        if (attackPower == 1)
-        {
-            weapon.tag = "Attack_Low";
-        }
-        else if (attackPower == 2)
-        {
-            weapon.tag = "Attack_Medium";
-        }
-        else if (attackPower == 3)
-        {
-            weapon.tag = "Attack_High";
-        }
-        else if (attackPower == 4)
-        {
-            weapon.tag = "Attack_Max";
+        if (power >= 1 && power <= strengthTags.Length)
+        {
+            weapon.tag = strengthTags[power - 1];
         }
     }
 
     /// <summary>
     /// Overrides timing and strength from a CSVTable on the same object, when one is present.
     /// Values are parsed with the invariant culture, so a decimal point reads the same in every
-    /// locale; text that is not a number makes float.Parse throw, and a power other than 1 to 4
-    /// leaves the tag unchanged.
+    /// locale; text that is not a number makes float.Parse throw. A power of 1 to 4 replaces
+    /// attackPower and keeps an applied upgrade; any other power leaves attackPower and the tag
+    /// unchanged.
     /// </summary>
     void ReadCSV()
     {
@@ -110,21 +118,12 @@
         {
             swingLength = float.Parse(CSV.Find_id("Survivor_Attack_Duration").value, CultureInfo.InvariantCulture);
             coolDown = float.Parse(CSV.Find_id("Survivor_Attack_Cooldown").value, CultureInfo.InvariantCulture);
-            if (float.Parse(CSV.Find_id("Survivor_Attack_Power").value, CultureInfo.InvariantCulture) == 1)
-            {
-                weapon.tag = "Attack_Low";
-            }
-            else if (float.Parse(CSV.Find_id("Survivor_Attack_Power").value, CultureInfo.InvariantCulture) == 2)
-            {
-                weapon.tag = "Attack_Medium";
-            }
-            else if (float.Parse(CSV.Find_id("Survivor_Attack_Power").value, CultureInfo.InvariantCulture) == 3)
-            {
-                weapon.tag = "Attack_High";
-            }
-            else if (float.Parse(CSV.Find_id("Survivor_Attack_Power").value, CultureInfo.InvariantCulture) == 4)
-            {
-                weapon.tag = "Attack_Max";
+            float power = float.Parse(CSV.Find_id("Survivor_Attack_Power").value, CultureInfo.InvariantCulture);
+            // Compared before the cast, so a fraction such as 2.5 is ignored and not rounded down.
+            if (power == 1 || power == 2 || power == 3 || power == 4)
+            {
+                attackPower = (int)power;
+                ApplyStrength();
             }
         }
     }
@@ -161,15 +160,8 @@
                 // for example, 1 becomes High and 3 becomes Max.
                 if (PlayerUpgrades.player1Atk && !upgrade)
                 {
-                    if (attackPower > 2)
-                    {
-                        weapon.tag = "Attack_Max";
-                    }
-                    else
-                    {
-                        weapon.tag = "Attack_High";
-                    }
                     upgrade = true;
+                    ApplyStrength();
                 }
             }
     
@@ -191,15 +183,8 @@
     
                 if (PlayerUpgrades.player2Atk && !upgrade)
                 {
-                    if (attackPower > 2)
-                    {
-                        weapon.tag = "Attack_Max";
-                    }
-                    else
-                    {
-                        weapon.tag = "Attack_High";
-                    }
                     upgrade = true;
+                    ApplyStrength();
                 }
             }
     
@@ -220,15 +205,8 @@
     
                 if (PlayerUpgrades.player3Atk && !upgrade)
                 {
-                    if (attackPower > 2)
-                    {
-                        weapon.tag = "Attack_Max";
-                    }
-                    else
-                    {
-                        weapon.tag = "Attack_High";
-                    }
                     upgrade = true;
+                    ApplyStrength();
                 }
             }
     
@@ -249,15 +227,8 @@
     
                 if (PlayerUpgrades.player4Atk && !upgrade)
                 {
-                    if (attackPower > 2)
-                    {
-                        weapon.tag = "Attack_Max";
-                    }
-                    else
-                    {
-                        weapon.tag = "Attack_High";
-                    }
                     upgrade = true;
+                    ApplyStrength();
                 }
             }
         }
